Code that only needs to look something up in an optimization setup, such as the entity arranger or the error streamer, has to be given the whole setup. It can then also swap streamers, replace the arranger or trigger creation of the initial solution. There should be a narrower type covering everything that can be read from a setup and nothing that changes it, and every setup should be usable as that type. Existing implementations and callers must keep compiling and behave as they do now. The documentation should stay accurate for both readers and configurers.

The interface mixes two audiences. One configures a run: it calls setPropertyProvider, setEntityArranger, setStatusStreamer and the rest. The other only asks questions: getEntityArranger, getPropertyProvider, getOptimization and the streamer getters. Both get the same type, so a component that merely wants to report an error receives the power to redirect everybody's status output. Nothing in the signature of such a component tells a reader which of the two it is.

The reading side is already a clean group. There are eight getters: arranger, property provider, uncaught-exception handler, optimization, and the error, warning, status and auto-filter streamers. None of them takes a parameter, and each simply returns one configured object. They are scattered between the setters, though, with getPropertyProvider and getOptimization carrying no documentation at all and one comment covering three streamer getters at once.

I want a base interface holding these eight getters, with IOptimizationSetup deriving from it. I call it IOptimizationSetupView, because it is a view of the same object and not a second object. The setters and create() stay on IOptimizationSetup, which therefore still offers every member it offers today, some of them by inheritance. A setup converts to the view implicitly, so handing one to a reader needs no cast and no wrapper.

The constraint that decides the design is that OptimizationSetupBase implements this interface, and probably other setups derive from it. Any brand-new abstract member would stop that class from compiling. Moving existing members to a base interface does not: its getters are public virtual methods, and a public method with the right signature satisfies an inherited interface member just as it satisfies a directly declared one. The class keeps naming only IOptimizationSetup in its base list and becomes a view as well.

Callers are equally safe at source level. Optimization takes an IOptimizationSetup and calls optimizationSetup.getEntityArranger() on it. Today that binds to the member declared directly on the interface; afterwards member lookup finds it in the base interface and binds there. The result has the same type, IEntityArranger, and the same implementation runs, so the arranger it receives is the same one.

I considered a read-only wrapper class that forwards each getter. It would stop a reader from casting back to the full setup, but it adds an object to create and hand around, and eight forwarding methods to maintain. The aim is to state intent in signatures and let the compiler hold people to it, not to defend against a deliberate downcast. I also considered splitting by topic, with one interface for streamers and another for exception handling. That gives smaller types, but each would still pair getters with setters, so a reporting component would keep the ability to replace what it reports to.

Two concrete uses show the difference. Take a method that receives a setup and contains setup.setEntityArranger(other). With the parameter typed as IOptimizationSetup it compiles today and will go on compiling. Typed as IOptimizationSetupView, the same call is a compile error, because the setter is not a member of that type. The second use is setup.getErrorStreamer(): it compiles with either parameter type and returns the same streamer, whether that is one set explicitly or the default console handler the comment promises.

The view is shallow, and I should not oversell it. A reader holding it can still call whatever IEntityArranger or IOptimization allow on the objects it gets back. What it cannot do through the view is change which objects the setup refers to, or start creation. That is the boundary I describe in the type's summary: no setters and no create().

The slave handler deserves a word. setSlaveUncaughtExceptionHandler has no matching getter in the interface, so the view has nothing to carry over. Adding one would be a new abstract member, with exactly the breakage I want to avoid, and it would also need a decision on what to return when no handler is set. I leave it write-only and say so in its comment, so that its absence from the view reads as intended.

Several comments need care because they depend on position. The streamer comment says the getter returns the streamer set above, which makes no sense once the getters live apart from the setters; it has to speak of the streamer set on the setup. The handler comment refers to its setter, so it should name the interface where that setter lives. The auto-filter comment currently sits on the getter, and it describes the events well enough to serve the setter too. setEntityArranger has no comment and gets one, since the remark about create() using the arranger otherwise moves away from the configuring side.

There are two compatibility corners to check beyond plain source compilation. A class that implements one of the getters explicitly, qualified with IOptimizationSetup, would have to qualify it with the view instead; OptimizationSetupBase declares its getters as public virtual methods, so it is not affected. Reflection that asks typeof(IOptimizationSetup) for a getter by name would no longer find it there, because inherited interface members are not returned for an interface type. Neither seems likely here, but a search for both is cheap. Assemblies built separately against this one are best rebuilt along with it.

A test can stay small. It should take a concrete setup, assign it to an IOptimizationSetupView variable without a cast, set a streamer and an arranger through IOptimizationSetup, and check that the view returns those same instances. A second check can reflect over the view and assert that it declares no method returning void, which pins down that no setter and no creation method slips in later. The existing code compiling unchanged against the new shape covers the rest.

@@ -13,17 +13,56 @@
 	using IPropertyProvider = com.draravan.jopt.framework.inputplausibility.properties.IPropertyProvider;
 	
 	/// <summary>
-	/// Configures one optimization run: the first-solution arranger, the property provider, the
-	/// error, warning, status and auto-filter streamers and the uncaught-exception handlers all
-	/// hang off this setup.
+	/// The readable side of an optimization setup: everything that can be looked up about a run,
+	/// without the setters and without create().
 	/// </summary>
-	public interface IOptimizationSetup
+	public interface IOptimizationSetupView
 	{
 	
 		/// <summary>
-		/// Returns the arranger that create() uses to build the initial entities.
+		/// Returns the arranger that create() of the setup uses to build the initial entities.
 		/// </summary>
 		IEntityArranger getEntityArranger();
+		
+		/// <summary>
+		/// Returns the provider of the validated user properties consulted while entities are built.
+		/// </summary>
+		IPropertyProvider getPropertyProvider();
+		
+		/// <summary>
+		/// Handler for exceptions no caller catches; its setter on IOptimizationSetup is marked
+		/// obsolete, so this mostly returns what the setup provides itself.
+		/// </summary>
+		IJOptUncaughtExceptionHandler getUncaughtExceptionHandler();
+		
+		/// <summary>
+		/// Returns the optimization the setup is linked to.
+		/// </summary>
+		IOptimization getOptimization();
+		
+		/// <summary>
+		/// The error, warning and status getters each return the streamer set on the setup, or the
+		/// default console handler when none was set.
+		/// </summary>
+		IErrorStreamer getErrorStreamer();
+		IWarningStreamer getWarningStreamer();
+		IStatusStreamer getStatusStreamer();
+		
+		/// <summary>
+		/// Returns the streamer that receives the auto-filter events.
+		/// </summary>
+		IAutoFilterStreamer getAutoFilterStreamer();
+	
+	}
+	
+	/// <summary>
+	/// Configures one optimization run: the first-solution arranger, the property provider, the
+	/// error, warning, status and auto-filter streamers and the uncaught-exception handlers all
+	/// hang off this setup. Code that only reads the configuration should ask for an
+	/// IOptimizationSetupView instead.
+	/// </summary>
+	public interface IOptimizationSetup : IOptimizationSetupView
+	{
 		
 		/// <summary>
 		/// Creates the entities as initial solution of the optimization problem.
@@ -41,16 +80,9 @@
 		/// </summary>
 		void  setPropertyProvider(IPropertyProvider propertyProvider);
 		
-		IPropertyProvider getPropertyProvider();
-		
 		/// <summary>
-		/// Handler for exceptions no caller catches; its setter is marked obsolete, so this mostly
-		/// returns what the setup provides itself.
+		/// Sets the arranger that create() uses to build the initial entities.
 		/// </summary>
-		IJOptUncaughtExceptionHandler getUncaughtExceptionHandler();
-		
-		IOptimization getOptimization();
-		
 		void  setEntityArranger(IEntityArranger arranger);
 		
 		/// <summary>
@@ -74,14 +106,6 @@
 		/// <param name="statusStreamer">the status-handler to receive status-information out of the engine</param>
 		void  setStatusStreamer(IStatusStreamer statusStreamer);
 		
-		/// <summary>
-		/// Each getter returns the streamer set above, or the default console handler when none was
-		/// set.
-		/// </summary>
-		IErrorStreamer getErrorStreamer();
-		IWarningStreamer getWarningStreamer();
-		IStatusStreamer getStatusStreamer();
-		
 		/// <param name="uncaughtExceptionHandler">
 		/// the uncaughtExceptionHandler to set </param>
 		[Obsolete]
@@ -91,13 +115,12 @@
 		/// Auto-filter events go to their own streamer, separate from the error, warning and status
 		/// streamers.
 		/// </summary>
-		IAutoFilterStreamer getAutoFilterStreamer();
-
 		void  setAutoFilterStreamer(IAutoFilterStreamer autoFilterStreamer);
 
 		/// <summary>
 		/// A handler for slave threads, kept apart from the one returned by
-		/// getUncaughtExceptionHandler.
+		/// getUncaughtExceptionHandler. It can only be set, so IOptimizationSetupView does not
+		/// offer it.
 		/// </summary>
 		void  setSlaveUncaughtExceptionHandler(IJOptUncaughtExceptionHandler uncaughtExceptionHandler);
 
